A battle ends only when one team is wiped out. If neither side can bring the other's HP down, or healing undoes every hit, it runs on forever and the player is stuck.

After thirty rounds in a row in which no monster's HP ends lower than before in that wave, the battle should end as lost. Other code should be able to change that number or switch the rule off, see how many rounds remain, and tell such an ending from an ordinary defeat. Clan versus clan battles, and rounds played without starting the battle, stay as they are.

The only ending the round logic knows is in CheckEnd: IsBattleEnd becomes true when our team or the enemy team has nobody alive, and IsWin takes the value of oursAlive. PlayTurn calls it once every monster has acted and then calls StartRound, so as long as one monster stands on each side another round always follows. Nothing there looks at whether the rounds achieve anything.

That matters because a round can easily achieve nothing. Damage is probably the attack less the defence with a floor at zero, which still has to be checked in the attack code, and under such a rule two well armoured teams never scratch each other. Healing gives the same result by another road: a hit that is healed before the round is over leaves the HP where it was. In both cases the player watches a fight that cannot finish.

What I want to detect is therefore a lack of progress, and I have to choose a measure for it. A plain cap on mTurn would be the simplest, but it punishes a long fight that is slowly being won, and mTurn is set to zero in StartBattle but not in NextWave, so a cap would also run across the waves of a stage. Counting only the rounds that bring no progress leaves slow wins alone.

Counting rounds with zero damage is the next candidate, and it misses the healing case, because damage is dealt each round and then undone. Comparing with the previous round's HP has a similar hole: a monster that swings between 700 and 800 looks as if it loses HP every other round. So I keep the lowest HP each monster has had at the end of a round in the current wave, and progress means that at least one monster is now below its own mark.

The marks sit in a dictionary keyed by the BattleMonsterObject, and MarkLowestHp both updates them and reports whether any went down. A monster without a mark counts as progress, so one that joins in mid-battle restarts the count instead of being ignored. The teams are read through AllOurTeam and AllEnemyTeam, so the rule treats both sides alike: our team being worn down is progress towards an end just as much as the enemy being worn down.

Take one monster of ours with 1000 HP against an enemy with 800, neither able to hurt the other. Under the present lines CheckEnd finds both sides alive after round 1, after round 30 and after round 300, and IsBattleEnd stays false each time. Under the new lines the marks are 1000 and 800 from the start, the count is 29 after the twenty-ninth round with RoundsToStalemate at 1, and round 30 sets IsStalemate and IsBattleEnd to true and IsWin to false.

Now let the enemy fall to 750 at the end of round 1 and then be healed back to at least 750 by the end of every later round. Round 1 moves its mark from 800 to 750 and the count is 0. From round 2 on no mark moves, so the battle ends after round 31. If the enemy instead loses a single point every round, a mark moves each time, the count never leaves 0 and the fight runs to its natural finish.

Setting IsWin to false explicitly is not decoration. A cleared wave leaves IsWin true through CheckEnd, and NextWave puts only IsBattleEnd back to false before the new wave is fought. If the stalemate raised IsBattleEnd alone, a deadlock in the second wave would look like a victory. A defeat is the sensible result, since the stage has not been cleared, and it fits the existing pair of flags without asking any reader of them to learn a third state.

The reset belongs right after AddEnemies in both StartBattle and NextWave, because by then the new enemies are in their list and can be marked. It also takes our monsters' marks afresh from their current HP. One that dropped to 300 and was healed to 900 in the first wave starts the second with a mark of 900, so losing HP there counts as progress again. Clearing the dictionary also stops it from holding on to monsters whose wave is over.

In PlayTurn the new check goes after CheckEnd and before StartRound. CheckEnd must come first so that a team falling in the thirtieth round decides the battle the ordinary way, and CheckStalemate returns at once if IsBattleEnd is already set. StartRound must come after it, since it probably uses the flag to decide whether our monsters get another turn. The boss's ongoing effects are started as a coroutine just before, so damage they do later is picked up at the end of the next round, which is soon enough for a count of thirty.

Two situations are left out on purpose. A clan versus clan battle already has a clock that ends its rounds, since CVCBattleTime calls SetCVCGameEndByTimeOver, and a second rule would interfere with how those rounds are scored. The other is a caller that adds monsters and calls PlayTurn itself, as the battle tests do. There mStarted should still be false, so such a caller can play as many harmless rounds as it likes and gets what it gets today.

Thirty is a judgement. It has to be long enough for temporary effects to run out and for active skills to come round, which probably happens well within that span, and short enough that an auto battle does not hold the player for long. Because it is a judgement, StalemateRounds can be set, and zero switches the rule off, with negative values treated as zero. RoundsToStalemate gives -1 when nothing is being counted, so a screen that wants to warn the player can tell that apart from a count that has run out.

I do not add any text to the battle UI. IsStalemate is there so that a result screen can explain the defeat, but the wording would have to come from the string table and belongs with that screen. For the moment the player gets the ordinary end of a lost battle. The comments on the class and on PlayTurn describe when a battle ends, and both would become untrue, so they have to mention the new ending.

The tests should start a battle with two monsters that cannot hurt each other, play 29 rounds and find it still open, then play one more and find IsBattleEnd and IsStalemate true and IsWin false. A loss of HP in the twenty-ninth round should put RoundsToStalemate back to 30. A deadlock in a second wave should still end as lost, which guards against the leftover IsWin. With StalemateRounds at 0 the battle should stay open past thirty rounds, and so should rounds played without StartBattle.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a battle on the battle scene: the two teams, their turns, the attacks with the status
-/// effects that change them, and the end when one team has no monster left alive.
+/// effects that change them, and the end when one team has no monster left alive or when the
+/// battle gets nowhere for too many rounds.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -29,6 +30,39 @@
 
     public bool IsBattleEnd { get; private set; }
     public bool IsWin { get; private set; }
+
+    /// <summary>True when the battle ended as lost because its rounds got nowhere, both teams still standing.</summary>
+    public bool IsStalemate { get; private set; }
+
+    /// <summary>The rounds in a row without progress that end a battle, unless StalemateRounds is set.</summary>
+    public const int DefaultStalemateRounds = 30;
+
+    private int mStalemateRounds = DefaultStalemateRounds;
+    private int mStalledRounds;
+
+    /// <summary>The lowest HP each monster has had at the end of a round of this wave.</summary>
+    private readonly Dictionary<BattleMonsterObject, float> mLowestHp = new Dictionary<BattleMonsterObject, float>();
+
+    /// <summary>
+    /// The battle ends as lost after this many rounds in a row in which no monster's HP gets lower
+    /// than it has been in the wave; 0 lets it go on. A clan versus clan battle has its clock instead.
+    /// </summary>
+    public int StalemateRounds
+    {
+        get { return mStalemateRounds; }
+        set { mStalemateRounds = Mathf.Max(0, value); }
+    }
+
+    /// <summary>The rounds without progress left before the battle ends as lost, or -1 when they are not counted.</summary>
+    public int RoundsToStalemate
+    {
+        get
+        {
+            if (mStalemateRounds == 0 || BattleDataManager.instance.IsCVC)
+                return -1;
+            return Mathf.Max(0, mStalemateRounds - mStalledRounds);
+        }
+    }
 
     public BattleTimeScale CurrBattleTimeScale
     {
@@ -150,6 +184,7 @@
         if (BattleDataManager.instance.WaveCount > 0)
             BattleDataManager.instance.LoadWave(mWave);
         AddEnemies();
+        ResetStalemate();
         mTurn = 0;
         IsBattleEnd = false;
         mEndSent = false;
@@ -309,6 +344,7 @@
         AllEnemyTeam.Clear();
         BattleDataManager.instance.LoadWave(++mWave);
         AddEnemies();
+        ResetStalemate();
         IsBattleEnd = false;
         CheckEnd();
         StartRound();
@@ -434,7 +470,8 @@
     /// <summary>
     /// One round: our monsters that have not acted yet attack (the auto battle), then every living
     /// enemy attacks, then each living monster's turn passes for its effects and a new round
-    /// waits for our monsters' actions.
+    /// waits for our monsters' actions, unless a team is down or the rounds have got nowhere for
+    /// too long.
     /// </summary>
     public void PlayTurn()
     {
@@ -461,6 +498,7 @@
             if (boss != null && !a.battleActor.IsDead) StartCoroutine(boss.ApplyOngoing());
         }
         CheckEnd();
+        CheckStalemate();
         StartRound();
     }
 
@@ -501,6 +539,55 @@
             IsBattleEnd = true;
             IsWin = oursAlive;
         }
+    }
+
+    /// <summary>A wave starts: its rounds without progress count from none, against the HP the monsters have now.</summary>
+    private void ResetStalemate()
+    {
+        IsStalemate = false;
+        mStalledRounds = 0;
+        mLowestHp.Clear();
+        MarkLowestHp();
+    }
+
+    /// <summary>
+    /// After a round of a started battle: counts it when it brought no progress, and ends the
+    /// battle as lost when there have been StalemateRounds of them in a row.
+    /// </summary>
+    private void CheckStalemate()
+    {
+        if (!mStarted || IsBattleEnd || BattleDataManager.instance.IsCVC)
+            return;
+        if (MarkLowestHp())
+        {
+            mStalledRounds = 0;
+            return;
+        }
+        mStalledRounds++;
+        if (mStalemateRounds > 0 && mStalledRounds >= mStalemateRounds)
+        {
+            IsStalemate = true;
+            IsBattleEnd = true;
+            // A wave won before this one has left it true.
+            IsWin = false;
+        }
+    }
+
+    /// <summary>Keeps each monster's lowest HP; true when one is lower than it has been, or is new.</summary>
+    private bool MarkLowestHp()
+    {
+        bool progress = false;
+        List<BattleMonsterObject> all = new List<BattleMonsterObject>(AllOurTeam);
+        all.AddRange(AllEnemyTeam);
+        foreach (BattleMonsterObject b in all)
+        {
+            float lowest;
+            if (mLowestHp.TryGetValue(b, out lowest) && b.battleActor.CurrHp >= lowest)
+                continue;
+            mLowestHp[b] = b.battleActor.CurrHp;
+            progress = true;
+        }
+        return progress;
     }
 
     #region The portraits of our monsters in the battle UI's bottom list, the active skill's name, the boss's damage
